Building the sound slot list is one dense expression. A single statement finds each slot's sound file, scans the function mappings for the key that switches the slot, and skips mappings without a key, all in nested lambdas. That makes the "first mapping with a key" rule hard to read and easy to break. The slot id is reached through the item's slot in several places, and the title spells out its "-" placeholder twice. Make this code read plainly. The listed slots, their files and keys, the titles, the kept selection and what an import writes must all stay exactly as they are.

Today `LoadSoundslots` builds the whole list in one statement. For every slot returned by `Sounds.GetSoundslots()` it creates a `SoundslotItem` and fills it in place. The sound file comes from `soundfiles.FirstOrDefault` on a matching id. The function key comes from a chain that filters mappings whose `OutsSound` is non-null and whose `GetList()` contains the slot id, takes `mapping.Ons.FirstOrDefault()` of each, and keeps the first result that is not null. All of that sits inside the lambda passed to the outer `Select`, two lambdas deep. This is the part of the class that carries real meaning: which file a slot plays and which key switches it. It is also the part that is hardest to read.

The rule inside the key lookup is subtle. It does not take the first mapping that switches the slot. It takes the first such mapping whose own first key exists. A mapping that lists the slot but has an empty `Ons` is passed over, and the next one is tried. Right now that rule is only implied by where a `.FirstOrDefault(key => key != null)` sits at the end of a long line. Anyone who reorders that chain, for example by moving the null filter before the `Select`, changes which key the title shows.

I want to pull the two lookups out into small private static methods that take the already loaded arrays and a slot id. `FindSoundfile` returns the matching file or null. `FindFunctionKey` keeps the exact chain: a `Where`, the `Select` of the first key, then the first non-null. It reads as three lines with a comment that states the rule. I also split the mapping test into `SwitchesSoundslot`, so the null check on `OutsSound` and the `Contains` call have a name. The outer statement then shrinks to a plain `Select` over slots that hands each id to the two helpers.

The helpers take the arrays as arguments instead of reading `Sounds` themselves. That keeps the one call each to `GetSoundfiles()` and `GetFunctionMappings()` per load, the same as now, rather than one per slot. It also makes the helpers static, so nothing in them can quietly depend on `SelectedSoundslot` or other state.

The id is a `byte`. The existing line `byte? selected = SelectedSoundslot?.Soundslot.Id;` compiles only if `Soundslot.Id` converts to `byte?`, and it does so without a cast, so the helpers take a `byte id`. `GetList().Contains(id)` then gets exactly the argument type it gets today. `soundfile.Id == id` compares the same values as `soundfile.Id == soundslot.Id` did.

The second piece of repetition is reaching the slot id through `.Soundslot.Id`. `Import` does it, the reselection in `LoadSoundslots` does it twice, and so does `Title`. I add a read-only `Id` to `SoundslotItem` that forwards to `Soundslot.Id` and use it in those places. This is purely additive: `Soundslot` stays public and unchanged. The derived view models only call `Import` and read the constants, so they compile as before. `Import` still passes the same id to `Sounds.AddSoundfile`.

`Title` repeats the `"-"` placeholder for a missing file name and a missing key, and it builds both texts inline inside `string.Format`. I give the placeholder one private constant and split the two texts into private properties. The format key `"text.soundslot"` and the order of arguments (id, file text, key text) stay the same. The arguments keep their types, so the translated string formats exactly as before. `Soundfile?.Name ?? NoValue` still yields the placeholder both when there is no file and when the file has no name. The key text is still `"F"` followed by `FunctionKey.Number`.

Consider an example. Take slot 3, sound files with ids 1 and 3, and two mappings. The first lists 3 in `OutsSound` but has an empty `Ons`. The second lists 3 and starts its `Ons` with a key numbered 5. Today the chain maps the first mapping to null, maps the second to the key, and the final filter keeps the key. So the item holds file 3 and key 5, and the title gets 3, the file's name and "F5". Under the new helpers, `SwitchesSoundslot` accepts both mappings and `FindFunctionKey` skips the null from the first. The result is the same key 5 and the same title. For slot 2 in that setup, `FindSoundfile` finds nothing and no mapping lists 2. Both the file and the key are null, and the title gets 2, "-" and "-", as now.

A few edge cases need checking. A mapping with `OutsSound` null is still rejected before `GetList()` is touched, because the `&&` short-circuits in the extracted method exactly as it did inline. An object that is not `IFunctionMappings` still yields the empty array, so `FindFunctionKey` returns null. When the previously selected slot vanishes after a reload, `Soundslots.FirstOrDefault(item => item.Id == selected)` still gives null through the lifted comparison of `byte` with `byte?`. The same happens on first load, where `selected` is null.

A test should pin down the skipping rule, since it is the easiest thing to lose. Use a slot listed by a keyless mapping before a keyed one, and assert that the keyed mapping's key is chosen. Further tests should cover that a slot without a file or key renders both placeholders, and that selecting a slot, importing into it and reloading keeps the same slot selected by id.

@@ -56,7 +56,7 @@
             if (SelectedSoundslot == null || samples == null)
                 return;
 
-            ISoundfile soundfile = Sounds.AddSoundfile(SelectedSoundslot.Soundslot.Id);
+            ISoundfile soundfile = Sounds.AddSoundfile(SelectedSoundslot.Id);
             soundfile.Name = name;
             soundfile.Data = samples;
             LoadSoundslots();
@@ -67,17 +67,44 @@
         /// </summary>
         private void LoadSoundslots()
         {
-            byte? selected = SelectedSoundslot?.Soundslot.Id;
+            byte? selected = SelectedSoundslot?.Id;
             ISoundfile[] soundfiles = Sounds.GetSoundfiles();
             IFunctionMapping[] mappings = (CurrentObject as IFunctionMappings)?.GetFunctionMappings() ?? new IFunctionMapping[0];
-            Soundslots = Sounds.GetSoundslots().Select(soundslot => new SoundslotItem(soundslot,
-                soundfiles.FirstOrDefault(soundfile => soundfile.Id == soundslot.Id),
-                mappings.Where(mapping => mapping.OutsSound != null && mapping.OutsSound.GetList().Contains(soundslot.Id)).Select(mapping => mapping.Ons.FirstOrDefault()).FirstOrDefault(key => key != null))).ToList();
-            SelectedSoundslot = Soundslots.FirstOrDefault(item => item.Soundslot.Id == selected);
+            Soundslots = Sounds.GetSoundslots()
+                .Select(soundslot => new SoundslotItem(soundslot, FindSoundfile(soundfiles, soundslot.Id), FindFunctionKey(mappings, soundslot.Id)))
+                .ToList();
+            SelectedSoundslot = Soundslots.FirstOrDefault(item => item.Id == selected);
+        }
+
+        /// <summary>
+        /// The sound file a slot plays; null when the slot has none yet.
+        /// </summary>
+        private static ISoundfile FindSoundfile(IEnumerable<ISoundfile> soundfiles, byte id)
+        {
+            return soundfiles.FirstOrDefault(soundfile => soundfile.Id == id);
+        }
+
+        /// <summary>
+        /// The first key of the first mapping that switches the slot and has a key at all;
+        /// mappings that switch it without a key are passed over. Null when none has one.
+        /// </summary>
+        private static IFunctionKey FindFunctionKey(IEnumerable<IFunctionMapping> mappings, byte id)
+        {
+            return mappings
+                .Where(mapping => SwitchesSoundslot(mapping, id))
+                .Select(mapping => mapping.Ons.FirstOrDefault())
+                .FirstOrDefault(key => key != null);
+        }
+
+        private static bool SwitchesSoundslot(IFunctionMapping mapping, byte id)
+        {
+            return mapping.OutsSound != null && mapping.OutsSound.GetList().Contains(id);
         }
 
         public class SoundslotItem
         {
+            private const string NoValue = "-";
+
             public SoundslotItem(ISoundslot soundslot, ISoundfile soundfile, IFunctionKey functionKey)
             {
                 Soundslot = soundslot;
@@ -87,6 +114,11 @@
 
             public ISoundslot Soundslot { get; }
 
+            /// <summary>
+            /// The id of the slot, which is also the id of the sound file it plays.
+            /// </summary>
+            public byte Id => Soundslot.Id;
+
             public ISoundfile Soundfile { get; }
 
             /// <summary>
@@ -94,7 +126,11 @@
             /// </summary>
             public IFunctionKey FunctionKey { get; }
 
-            public string Title => string.Format(Translation.GetTranslation("text.soundslot"), Soundslot.Id, Soundfile?.Name ?? "-", FunctionKey == null ? "-" : "F" + FunctionKey.Number);
+            public string Title => string.Format(Translation.GetTranslation("text.soundslot"), Id, SoundfileText, FunctionKeyText);
+
+            private string SoundfileText => Soundfile?.Name ?? NoValue;
+
+            private string FunctionKeyText => FunctionKey == null ? NoValue : "F" + FunctionKey.Number;
         }
     }
 }
